The menu dish job tests that read back through the order pipeline each build their own pipeline and their own drain-and-load code, and they do not all do it alike. The uncategorised dish test loads the menu without first checking that nothing was refused. Some outcomes also go unproved: that an edit refused for having no changes leaves the dish alone, and that moving a dish up shifts it one place, which a two-dish list cannot show. These tests should share one way of reading the applied menu, keep every present check, and cover those outcomes.

Four of these tests follow the same route. They write through the repository or a dish job, let the pipeline stand-in apply the signals, and load the result. Each builds its own `OrderPipelineStub` from the same six arguments, and three of them declare a local function that drains, checks `pipeline.Refused` and keeps the last snapshot. The fourth does the same work inline, and that is where it slips.

The slip is in the uncategorised dish test. It creates the dish, calls `DrainAsync`, and goes straight to `LoadCategoriesAsync` without looking at `Refused`. If the stand-in ever refuses that creation, the test stops at `Assert.Single` on the loaded categories, and the message speaks of a count of categories when the cause is a refused signal. The refusal check comes only after the second drain, which such a run never reaches.

I could add the one missing line and leave. That mends today's case, but the next read-back test would again copy a constructor call and a loader, with the same chance of leaving something out. I prefer a place where a read cannot happen without the drain and the check. So I put the repository and the stand-in together in a small nested class, `AppliedMenu`, whose loads all begin with `ApplyAsync`.

`ApplyAsync` stays callable on its own because some reads do not go through a list load. `LoadDishAsync` takes a dish id and is called on the repository directly, so the test applies first and then loads. `AppliedMenu` exposes the repository as `Menu` for this and for handing to the jobs, which take it as an argument.

I consider plain private methods on the test class with a pipeline field instead. The pipeline needs the owner id, which is awaited, so the field would have to be filled in `InitializeAsync`, and the venue and photo tests would then build a pipeline they have no need of. A factory, `OpenMenuAsync`, that a test calls when it wants a pipeline keeps the cost and the meaning with the tests that use it.

I also think about one generic loader taking the load call as a delegate, since the category and custom menu loads differ only in type. It would save a few lines, but it would tie the helper to the exact delegate type those repository methods accept. Two short methods that pass `read.Add` exactly as the tests do today are plainer, and they carry no new assumption.

With the reading in one place, the gaps in what is proved stand out. The clearest is in the ordering test. Its category holds Borscht and Kharcho, and the second dish is moved up. In a list of two, moving up one place and jumping to the front give the same answer, Kharcho then Borscht. A job that always sent a dish to the top would pass.

Three dishes tell the two apart. Starting from Borscht, Kharcho, Solyanka, moving the dish at index 2 must give Borscht, Solyanka, Kharcho. A jump to the front would give Solyanka, Borscht, Kharcho, and the new test fails on it at the first comparison. Under the present lines no input of that shape exists, so the difference cannot show.

The new test then moves Solyanka once more, from index 1, and expects Solyanka, Borscht, Kharcho. It rereads the category between moves, because the job receives a category as it was loaded and an old one would describe the order before the first move. This second step also shows that a list already renumbered by one move can be moved again. At the end Solyanka is first, and the job should return null, as the existing test already expects for the first dish of a list.

The second gap is in the edit test. After the dish becomes "Red borscht" at 13, the same name and description with a null price must answer "No changes". Today only that message is checked. If the job answered "No changes" and still wrote something, say a cleared price, nothing afterwards would notice, since the dish is not loaded again. The new lines apply whatever is pending and load the dish once more, expecting "Red borscht", "Beet soup", 13.0 and "soups" as before.

The blank name is a milder case. The present lines check the message "Enter a name" and then create Borscht, and a stray blank dish would only surface at the later `Assert.Single`, mixed up with the good one. Reading the category straight after the refusal and asserting that its `Items` is empty puts the failure where the cause is. That same fresh category then serves for the real creation, so no further load is needed there.

In the uncategorised test I also look at the list after the edit, beyond the single dish. The loaded dish must still have a null `CategoryId`, as today. In addition the menu must still read back as one bucket with the same id, holding the one dish under its new name. If an edit moved the dish to another group in the list, or left a second group behind, the dish load alone might miss it.

Nothing that was checked goes away. The names, prices and orders, the null from the first dish, the two custom menu messages and the final empty menu are all still asserted with the same values. The separate drain right after creating the soups category disappears, because the first `CategoryAsync` call drains before it loads, and now does so with the refusal check as well. The custom menu test still stores its empty profile before the first toggle.

What remains to be confirmed by running is how the stand-in treats two successive order updates to one dish, which the three-dish test exercises. Each move is applied before the next is made, so they never wait together, and I expect both to be taken. The refusal check inside every read would name the problem directly if one were not.

@@ -29,6 +29,46 @@
     public Task DisposeAsync() => _rig.DisposeAsync();
 
     /// <summary>
+    /// The menu repository beside the pipeline stand-in that applies what it writes. Every read
+    /// here drains the pipeline first and checks that nothing was refused, because loads only see
+    /// applied signals.
+    /// </summary>
+    private sealed class AppliedMenu(MenuRepository menu, OrderPipelineStub pipeline)
+    {
+        public MenuRepository Menu => menu;
+
+        /// <summary>For a read made on <see cref="Menu"/> itself: call this first.</summary>
+        public async Task ApplyAsync()
+        {
+            await pipeline.DrainAsync();
+            Assert.Empty(pipeline.Refused);
+        }
+
+        // Lists load through a snapshot callback. The last snapshot is the freshest.
+        public async Task<IReadOnlyList<CategorySummary>> CategoriesAsync()
+        {
+            await ApplyAsync();
+            var read = new List<Snapshot<IReadOnlyList<CategorySummary>>>();
+            await menu.LoadCategoriesAsync(read.Add);
+            return read.Last().Value;
+        }
+
+        public async Task<CategorySummary> CategoryAsync(string id) => (await CategoriesAsync()).Single(c => c.Id == id);
+
+        public async Task<IReadOnlyList<CustomMenu>> CustomMenusAsync()
+        {
+            await ApplyAsync();
+            var read = new List<Snapshot<IReadOnlyList<CustomMenu>>>();
+            await menu.LoadCustomMenusAsync(read.Add);
+            return read.Last().Value;
+        }
+    }
+
+    private async Task<AppliedMenu> OpenMenuAsync() =>
+        new(new MenuRepository(_rig.Env), new OrderPipelineStub(_rig.Auth.Http(), new Uri("https://s3.amazonaws.com/"),
+            _rig.Brand.OrdersBucket, _rig.Brand.DataBucket, await _rig.OwnerIdAsync(), new Uri(_rig.Brand.ApiBase)));
+
+    /// <summary>
     /// Every dish is stored with the same name, category and base price; only its venue prices
     /// differ.
     /// </summary>
@@ -94,35 +134,29 @@
     [Fact]
     public async Task A_dish_is_made_edited_and_given_a_unit_and_a_barcode_and_read_back()
     {
-        var pipeline = new OrderPipelineStub(_rig.Auth.Http(), new Uri("https://s3.amazonaws.com/"), _rig.Brand.OrdersBucket,
-            _rig.Brand.DataBucket, await _rig.OwnerIdAsync(), new Uri(_rig.Brand.ApiBase));
-        var menu = new MenuRepository(_rig.Env);
+        var applied = await OpenMenuAsync();
+        var menu = applied.Menu;
         Assert.True((await menu.CreateCategoryAsync("soups", "Soups", null, 0)).Success);
-        await pipeline.DrainAsync();
-        // Each call drains the pipeline and loads categories through a snapshot callback. The last
-        // snapshot is the freshest, and the category is picked from it by id.
-        async Task<CategorySummary> SoupsAsync()
-        {
-            await pipeline.DrainAsync();
-            Assert.Empty(pipeline.Refused);
-            var read = new List<Snapshot<IReadOnlyList<CategorySummary>>>();
-            await menu.LoadCategoriesAsync(read.Add);
-            return read.Last().Value.Single(c => c.Id == "soups");
-        }
-
-        // A blank name is rejected before anything is written.
-        Assert.Equal("Enter a name", (await MenuDishJobs.CreateDishAsync(menu, await SoupsAsync(), " ", 5, _rig.Env.NowIso(), "en")).Error);
-        Assert.True((await MenuDishJobs.CreateDishAsync(menu, await SoupsAsync(), "Borscht", 12.5, _rig.Env.NowIso(), "en")).Success);
-        var made = Assert.Single((await SoupsAsync()).Items);
+
+        // A blank name is rejected before anything is written, so the category reads back empty.
+        Assert.Equal("Enter a name",
+            (await MenuDishJobs.CreateDishAsync(menu, await applied.CategoryAsync("soups"), " ", 5, _rig.Env.NowIso(), "en")).Error);
+        var soups = await applied.CategoryAsync("soups");
+        Assert.Empty(soups.Items);
+        Assert.True((await MenuDishJobs.CreateDishAsync(menu, soups, "Borscht", 12.5, _rig.Env.NowIso(), "en")).Success);
+        var made = Assert.Single((await applied.CategoryAsync("soups")).Items);
         Assert.Equal(("Borscht", 12.5), (made.Name, made.Price));
 
         Assert.True((await MenuDishJobs.EditDishAsync(menu, "soups", made, "Red borscht", "Beet soup", 13, _rig.Env.NowIso(), "en")).Success);
-        await SoupsAsync();
+        await applied.ApplyAsync();
         var edited = await menu.LoadDishAsync(made.Id, null);
         Assert.Equal(("Red borscht", "Beet soup", 13.0, "soups"), (edited.Name, edited.Description, edited.Price, edited.CategoryId));
         // The same name and description with no price is an edit that changes nothing, so it is
-        // refused with an error.
+        // refused with an error, and the dish keeps all it had, its price included.
         Assert.Equal("No changes", (await MenuDishJobs.EditDishAsync(menu, "soups", made, "Red borscht", "Beet soup", null, _rig.Env.NowIso(), "en")).Error);
+        await applied.ApplyAsync();
+        var kept = await menu.LoadDishAsync(made.Id, null);
+        Assert.Equal(("Red borscht", "Beet soup", 13.0, "soups"), (kept.Name, kept.Description, kept.Price, kept.CategoryId));
 
         // The unit must come from the listed set, and a rejected save writes no product
         // attributes.
@@ -137,21 +171,19 @@
     [Fact]
     public async Task A_dish_saved_while_uncategorised_stays_uncategorised()
     {
-        var pipeline = new OrderPipelineStub(_rig.Auth.Http(), new Uri("https://s3.amazonaws.com/"), _rig.Brand.OrdersBucket,
-            _rig.Brand.DataBucket, await _rig.OwnerIdAsync(), new Uri(_rig.Brand.ApiBase));
-        var menu = new MenuRepository(_rig.Env);
+        var applied = await OpenMenuAsync();
+        var menu = applied.Menu;
         // A dish made with no category id is read back under a single category bucket. Editing it
         // through that bucket must not give it that bucket's id.
         Assert.True((await menu.CreateDishAsync(null, null, new JsonObject { ["id"] = "borscht", ["name"] = "Borscht" })).Success);
-        await pipeline.DrainAsync();
-        var read = new List<Snapshot<IReadOnlyList<CategorySummary>>>();
-        await menu.LoadCategoriesAsync(read.Add);
-        var bucket = Assert.Single(read.Last().Value);
+        var bucket = Assert.Single(await applied.CategoriesAsync());
 
         // The empty description and null price mean only the name changes.
         Assert.True((await MenuDishJobs.EditDishAsync(menu, bucket.Id, bucket.Items[0], "Red borscht", "", null, _rig.Env.NowIso(), "en")).Success);
-        await pipeline.DrainAsync();
-        Assert.Empty(pipeline.Refused);
+        // The list still holds that one bucket, with the dish in it under its new name.
+        var after = Assert.Single(await applied.CategoriesAsync());
+        Assert.Equal(bucket.Id, after.Id);
+        Assert.Equal("Red borscht", Assert.Single(after.Items).Name);
         var saved = await menu.LoadDishAsync("borscht", null);
         Assert.Equal(("Red borscht", null), (saved.Name, saved.CategoryId));
     }
@@ -159,22 +191,13 @@
     [Fact]
     public async Task A_dish_and_a_category_moved_up_read_back_in_their_new_order()
     {
-        var pipeline = new OrderPipelineStub(_rig.Auth.Http(), new Uri("https://s3.amazonaws.com/"), _rig.Brand.OrdersBucket,
-            _rig.Brand.DataBucket, await _rig.OwnerIdAsync(), new Uri(_rig.Brand.ApiBase));
-        var menu = new MenuRepository(_rig.Env);
+        var applied = await OpenMenuAsync();
+        var menu = applied.Menu;
         Assert.True((await menu.CreateCategoryAsync("soups", "Soups", null, 0)).Success);
         Assert.True((await menu.CreateCategoryAsync("mains", "Mains", null, 1)).Success);
         Assert.True((await menu.CreateDishAsync("soups", "Soups", new JsonObject { ["id"] = "borscht", ["name"] = "Borscht" })).Success);
         Assert.True((await menu.CreateDishAsync("soups", "Soups", new JsonObject { ["id"] = "kharcho", ["name"] = "Kharcho" })).Success);
-        async Task<IReadOnlyList<CategorySummary>> MenuAsync()
-        {
-            await pipeline.DrainAsync();
-            Assert.Empty(pipeline.Refused);
-            var read = new List<Snapshot<IReadOnlyList<CategorySummary>>>();
-            await menu.LoadCategoriesAsync(read.Add);
-            return read.Last().Value;
-        }
-        var before = await MenuAsync();
+        var before = await applied.CategoriesAsync();
         Assert.Equal(["Borscht", "Kharcho"], before[0].Items.Select(d => d.Name));
 
         // The first of its list stays; the second moves up, the list numbered in its new order.
@@ -182,34 +205,48 @@
         Assert.True((await MenuDishJobs.DishUpAsync(menu, before[0], before[0].Items[1]))!.Success);
         // Moving Mains up swaps it with Soups, and the list is renumbered in that order.
         Assert.True((await MenuDishJobs.CategoryUpAsync(menu, before, before[1]))!.Success);
-        var after = await MenuAsync();
+        var after = await applied.CategoriesAsync();
         Assert.Equal(["Mains", "Soups"], after.Select(c => c.Name));
         Assert.Equal(["Kharcho", "Borscht"], after[1].Items.Select(d => d.Name));
     }
 
     [Fact]
+    public async Task A_dish_moved_up_from_the_bottom_rises_one_place_at_a_time()
+    {
+        var applied = await OpenMenuAsync();
+        var menu = applied.Menu;
+        Assert.True((await menu.CreateCategoryAsync("soups", "Soups", null, 0)).Success);
+        foreach (var name in new[] { "Borscht", "Kharcho", "Solyanka" })
+            Assert.True((await menu.CreateDishAsync("soups", "Soups", new JsonObject { ["id"] = name.ToLowerInvariant(), ["name"] = name })).Success);
+        var soups = await applied.CategoryAsync("soups");
+        Assert.Equal(["Borscht", "Kharcho", "Solyanka"], soups.Items.Select(d => d.Name));
+
+        // Three dishes tell one place up from a jump to the top, which two cannot. Each move starts
+        // from a fresh read of the list.
+        Assert.True((await MenuDishJobs.DishUpAsync(menu, soups, soups.Items[2]))!.Success);
+        soups = await applied.CategoryAsync("soups");
+        Assert.Equal(["Borscht", "Solyanka", "Kharcho"], soups.Items.Select(d => d.Name));
+        Assert.True((await MenuDishJobs.DishUpAsync(menu, soups, soups.Items[1]))!.Success);
+        soups = await applied.CategoryAsync("soups");
+        Assert.Equal(["Solyanka", "Borscht", "Kharcho"], soups.Items.Select(d => d.Name));
+        // Now first of its list, it stays.
+        Assert.Null(await MenuDishJobs.DishUpAsync(menu, soups, soups.Items[0]));
+    }
+
+    [Fact]
     public async Task A_dish_put_in_a_custom_menu_reads_back_in_it_and_is_taken_out_again()
     {
-        var pipeline = new OrderPipelineStub(_rig.Auth.Http(), new Uri("https://s3.amazonaws.com/"), _rig.Brand.OrdersBucket,
-            _rig.Brand.DataBucket, await _rig.OwnerIdAsync(), new Uri(_rig.Brand.ApiBase));
-        var menu = new MenuRepository(_rig.Env);
-        async Task<IReadOnlyList<CustomMenu>> MenusAsync()
-        {
-            await pipeline.DrainAsync();
-            Assert.Empty(pipeline.Refused);
-            var read = new List<Snapshot<IReadOnlyList<CustomMenu>>>();
-            await menu.LoadCustomMenusAsync(read.Add);
-            return read.Last().Value;
-        }
+        var applied = await OpenMenuAsync();
+        var menu = applied.Menu;
         // An empty profile means no custom menus exist, so the first toggle creates Lunch with the
         // dish in it.
         await _rig.Owner.Storage.UploadTextAsync(_rig.Brand.DataBucket, MenuRepository.ProfileKey(await _rig.OwnerIdAsync()), "{}");
 
         Assert.Equal("In Lunch", await MenuDishJobs.ToggleCustomMenuAsync(menu, "Lunch", "borscht", "en"));
-        Assert.Equal(["borscht"], Assert.Single(await MenusAsync(), m => m.Name == "Lunch").ItemIds);
+        Assert.Equal(["borscht"], Assert.Single(await applied.CustomMenusAsync(), m => m.Name == "Lunch").ItemIds);
         // A second toggle of the same dish removes it. The menu itself stays, now holding no
         // items.
         Assert.Equal("Taken out of Lunch", await MenuDishJobs.ToggleCustomMenuAsync(menu, "Lunch", "borscht", "en"));
-        Assert.Empty(Assert.Single(await MenusAsync()).ItemIds);
+        Assert.Empty(Assert.Single(await applied.CustomMenusAsync()).ItemIds);
     }
 }
